The bag's cover fade sets the cover's transparency in two separate places and works out the end value twice, so a change to one can miss the other. Tidy this so each is expressed once, with the fade looking and timing exactly as it does now.

The coroutine _FadeCover reads the material's colour once, then on every pass of the loop writes an interpolated alpha into that local and assigns it back to the material. After the loop it repeats the same two statements for the final value. The end of the fade has no name either: it appears as 1f - from inside the Mathf.Lerp call and again after the loop. Nothing is wrong on screen today, but the two copies have to agree, or the cover would jump on its last step.

I want the end value held in a local beside from, and the write of an alpha to the material in one small static helper. I pass the helper the colour already read, rather than letting it read material.color each time. Reading it again would be shorter, but then a tint set by something else during a fade would survive, whereas now the captured colour overwrites it. Color is a struct, so the helper changes only its own copy. Folding the final write into the loop is another option, but it would complicate the loop condition and risk an extra frame.

The values stay the same. Fading out, from is 1 and the end is 0: at time 0 the alpha is 1, at 0.25 of the 0.5 seconds it is 0.5, and after the loop it is 0 both before and after the change. Fading in gives 0, 0.5 and 1 at the same points. If one long frame carries time past CoverFadeTime, the loop simply ends and the final write still lands exactly on the end value.

The single yield per pass stays, and so does the order at the end: final alpha, then cover.enabled, then fadeInProgress. That order matters because Box waits on fadeInProgress. A test should pin the final alpha and cover.enabled for both directions, and that the red, green and blue channels are untouched.

@@ -107,17 +107,23 @@
 		Material material = cover.material;
 		Color color = material.color;
 		float from = fadeOut ? 1f : 0f;
+		float to = 1f - from;
 		for (float time = 0f; time < CoverFadeTime; time += Time.deltaTime)
 		{
-			color.a = Mathf.Lerp(from, 1f - from, time / CoverFadeTime);
-			material.color = color;
+			SetAlpha(material, color, Mathf.Lerp(from, to, time / CoverFadeTime));
 			yield return null;
 		}
 
-		color.a = 1f - from;
-		material.color = color;
+		SetAlpha(material, color, to);
 		cover.enabled = !fadeOut;
 		fadeInProgress = false;
+	}
+
+	// Gives the material the passed colour with its alpha replaced.
+	private static void SetAlpha(Material material, Color color, float alpha)
+	{
+		color.a = alpha;
+		material.color = color;
 	}
 
 	private static bool IsAssembled(Part part)
